When the plot is too narrow for a badge chip, the chip's background is cut short but its text is still drawn at full length, so the label runs out of the badge and over whatever lies beyond the plot edge. Labels of cut chips should stay inside their badge and show visibly that they were shortened. Chips with enough room must look exactly as they do now.

The width of a chip is settled in one place and its label drawn in another, and the two do not agree. The loop takes chipW as the smaller of rawW and plot.Right - x - 2, so near the right edge the box shrinks. The drawing code then passes ind.Text whole to DrawText at box.Left + 13 and never looks at box.Right. The comment says that chips are cut, but that holds only for the rounded box, not for the writing in it.

Take a label that measures 60 px with a rawW of 78, where plot.Right - x is 50. The box becomes 48 px wide, yet the text spans 13 to 73 from its left side: 25 px past the box and 23 px past the plot. With the new lines the label has 48 - 13 = 35 px. If every character, dots included, is 6 px wide, two characters plus three dots take 30 px and end at 43, inside the box. If plot.Right - x is 80 instead, the box keeps its 78 px, the label has 65 px to itself, and the same string is drawn at the same spot as today.

A clip rectangle around the text would also stop the overflow, but it slices through a letter and can leave a shorter word that reads as complete. On a quality badge that is misleading, so I want a mark that something is missing. I use three full stops rather than the single ellipsis character, because the font is handed in from outside and a full stop is the safer glyph to count on. Shortening belongs where the text is drawn, since the final box is known there. Measuring ever shorter beginnings is simple, and badge labels are probably only a few words long.

The limit is the distance from the text start to the right side of the box, not that distance less a trailing margin. A chip that loses only a pixel or two of padding therefore keeps its whole label, and only text that really leaves the box changes. At the other end, a chip may be as narrow as 12 px, which makes the available width -1. Nothing fits then, not even the dots, so the label is left out and the tone dot, which reaches 10.2 px, still carries the state. A cut must also not fall between the two halves of a surrogate pair, and blanks before the dots are trimmed.

ChartBase calls Draw with its indicators and obstacles, and that call stays as it is; box sizes and the rule for dropping chips do not move either. The comment in the loop should say that the text follows the cut. A test should pin down that a roomy chip keeps its exact text, that a cut one ends in dots and measures no more than the width available, that a 12 px chip draws no text, and that a label with an emoji at the cut never ends in half a pair.

@@ -205,8 +205,9 @@
         float x = origin.X, y = origin.Y;
         foreach (var (ind, rawW) in sizes)
         {
-            // Chips are cut at 2 px short of the plot's right edge; once fewer than 12 px remain,
-            // the remaining chips are dropped.
+            // Chips are cut at 2 px short of the plot's right edge, and their text is shortened to
+            // match. At 12 px only the dot is left, which needs 10.2 px; once fewer than 12 px
+            // remain, the remaining chips are dropped.
             float chipW = Math.Min(rawW, plot.Right - x - 2);
             if (chipW < 12)
                 break;
@@ -241,7 +242,33 @@
         paint.Color = theme.Foreground;
         // Half the cap height below the box middle centres capital letters vertically.
         float baseline = box.MidY + font.Metrics.CapHeight / 2f;
-        canvas.DrawText(ind.Text, box.Left + 13, baseline, SKTextAlign.Left, font, paint);
+        // The text starts at 13 px and may use the rest of the box. An uncut chip always has room
+        // for all of it, so only cut chips are shortened.
+        string label = FitLabel(font, ind.Text, box.Width - 13f);
+        if (label.Length > 0)
+            canvas.DrawText(label, box.Left + 13, baseline, SKTextAlign.Left, font, paint);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits into <paramref name="maxW"/>, else its longest
+    /// beginning that fits together with three dots. The result is empty if not even one
+    /// character and the dots fit.
+    /// </summary>
+    private static string FitLabel(SKFont font, string text, float maxW)
+    {
+        if (font.MeasureText(text) <= maxW)
+            return text;
+
+        for (int len = text.Length - 1; len > 0; len--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[len - 1]))
+                continue;
+            string candidate = text.Substring(0, len).TrimEnd() + "...";
+            if (font.MeasureText(candidate) <= maxW)
+                return candidate;
+        }
+        return string.Empty;
     }
 
     /// <summary>
